The hover animation options for timeline markers expose only a duration as a typed setting. Anyone who wants the animation to start after a delay, or to follow a different easing curve, has to put raw keys into CustomFields, with no type checking and no documentation.

Please add typed Defer (milliseconds, default 0) and Easing (the name of an easing function, unset by default) properties, written as "defer" and "easing" only when changed from their defaults. Charts that leave them alone, or already pass these keys through CustomFields, must keep producing the same output.

The class models a small options object and currently has one named setting, Duration. The constructor sets it to 150 and stores the same number in Duration_DefaultValue, and the hashtable code adds "duration" only when the two differ. Everything else an animation can take has to go through CustomFields, whose entries are copied in for any key not already present.

That escape hatch works, but it is a poor home for ordinary timing settings. A delay and an easing curve belong beside the duration, and a misspelled key or a delay given as text goes through the untyped table without complaint. Someone reading the class through IntelliSense would also conclude that duration is all there is. The need comes simply from the class having no member for either setting.

I follow the pattern that Duration already sets: a public property, a private companion holding the default, an assignment to both in the constructor, and a comparison before the key is added. Defer is a nullable double because it is a time in milliseconds just like Duration, and its default is 0, meaning no delay. Easing is a string with a null default. I considered an enum for the easing names, but pages can register their own easing functions on the client's Math object, so a closed list would shut those out. A string also survives JSON serialization, which a JavaScript function would not.

With the present lines, a caller who wants a 300 ms animation starting after 100 ms sets Duration to 300 and puts "defer" with 100 into CustomFields, and the table ends up holding duration 300 and defer 100. With the new lines the same caller can set Duration = 300 and Defer = 100 and get the same two entries. The CustomFields version still gives the same result too, because Defer stays at 0, no named entry is added, and the loop finds the key free.

The overlap between named and custom keys is the case I care about most. The loop already lets a named option win, since it checks ContainsKey before adding. So Defer = 100 together with a custom "defer" of 200 writes 100. If Defer is left at 0, the custom 200 is written, which is what existing callers get now. One consequence is that setting Defer to 0 explicitly does not suppress a custom "defer"; Duration set to 150 behaves the same way against a custom "duration", so I keep the two consistent and say so in a comment at the check.

Null needs a decision for each property. For Defer, the nullable comparison makes null differ from 0, so Defer = null adds a "defer" entry with a null value, exactly as Duration = null does today. Treating it differently would make two neighbouring time settings follow different rules. For Easing, null is the default, so it means unset and writes nothing, while any actual name, such as "easeOutBounce", is written as given. I do not validate the name, because which easing functions exist is known only in the browser.

An object with nothing set must stay as it is now. Both new comparisons are equal after construction, so neither key appears, and a parent that skips unchanged animation options probably keeps skipping them; that is worth confirming where the object is consumed. Conversely, an object with only Easing set now has one entry, so it should count as changed without any further work. The new checks have to sit before the custom keys are copied, otherwise a custom entry could take the key first and the named Add would throw on a duplicate.

The header comment describes the class as holding just the duration and its default of 150, which would no longer be true, so it has to cover all three settings. The note above the duration comparison talks only about Duration and stays correct. The header also says the result is cached in h, so the new properties, like Duration, are best set before the object is first rendered.

A test should pin the table contents rather than their order, since a Hashtable promises none. I would check a fresh object yields no entries, that Defer = 100 and Easing = "easeOutBounce" yield exactly those two, and that Defer = null yields a null entry. Two more cases belong to the custom keys: custom "defer" and "easing" pass through while the properties are at their defaults, and the property values win once both are set.

@@ -1,6 +1,7 @@
 /*
- * Holds the hover animation duration and writes it only when it differs from its constructor
- * default of 150, together with any custom keys, caching the result in h.
+ * Holds the hover animation timing: duration, defer and easing. Each one is written only when
+ * it differs from its constructor default (150, 0 and null), together with any custom keys,
+ * caching the result in h.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -13,6 +14,8 @@
         public PlotOptionsTimelineMarkerStatesHoverAnimation()
         {
             this.Duration_DefaultValue = Duration = 150;
+            this.Defer_DefaultValue = Defer = 0;
+            this.Easing_DefaultValue = Easing = null;
             CustomFields = new System.Collections.Hashtable();
         }
 
@@ -21,6 +24,21 @@
         /// </summary>
         public double? Duration { get; set; }
         private double? Duration_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The delay before the hover animation starts, in milliseconds..Default Value: 0
+        /// </summary>
+        public double? Defer { get; set; }
+        private double? Defer_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The name of the easing function used for the hover animation, as registered on the
+        /// client's Math object, for example "easeOutBounce". The name is written as given and
+        /// is not checked here. When null, no easing is written..Default Value: null
+        /// </summary>
+        public string Easing { get; set; }
+        private string Easing_DefaultValue { get; set; }
+
         // Additional options written to the output unless a named option already uses the key.
 
         public System.Collections.Hashtable CustomFields { get; set; }
@@ -40,10 +58,26 @@
                 this.h.Add("duration", this.Duration);
             }
 
+            // Same rule as Duration: Defer = 100 gives {"defer": 100}, Defer = null gives
+            // {"defer": null}, and Defer = 0 writes nothing.
+            if (this.Defer != this.Defer_DefaultValue)
+            {
+                this.h.Add("defer", this.Defer);
+            }
+
+            // The default is null, so a null Easing is never written.
+            if (this.Easing != this.Easing_DefaultValue)
+            {
+                this.h.Add("easing", this.Easing);
+            }
+
             if (CustomFields.Count > 0)
             {
                 foreach (object key in CustomFields.Keys)
                 {
+                    // A named option left at its default has no entry in h, so a custom
+                    // "defer" or "easing" is still written in that case. Once the property
+                    // is changed, its value wins over the custom one.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
